The server-trouble tests cover two extremes. Three failures in a row make the game quit. Three failures that are each followed straight away by a successful retry do not. No case covers a retry that fails again before the next one gets through. So nothing shows that two failures in a row stay below the quit limit, or that a success wipes out earlier failures rather than just spacing them out. Cover both: a single outage that needs two retries, and repeated two-failure outages whose total goes past the limit. In neither case should the game show the too-many-failures tip or request a quit.

The file checks how the game handles failed requests. In the no-server test every connection attempt fails. After three failures the game shows the "网络连接失败次数过多" tip and ends with `requestUnityQuit`. In the isolated-errors test each round stops the server, opens the bag, restarts the server and retries. That gives exactly one bag failure per round, three rounds and three failures, and no quit. Together these show that three failures with no success in between end the game and three with successes between them do not.

What they leave open is how the counter behaves inside one outage, and what a success really does to it. Every gap between failures in the isolated test holds exactly one success, and the total is exactly three. So that test passes if a success resets the counter. It also passes under a rule I would call wrong, such as a counter that only counts failures once per request and never resets. Nothing checks that two consecutive failures are still tolerated. Nothing checks that the quit limit is about failures in a row rather than failures in total.

I want two cases. The first is a single outage where the first retry also fails and the second retry succeeds. The script stops the server, opens the bag, waits, retries while the server is still down, waits, starts the server, retries again, and closes the bag. The retry probably reissues the bag request, so I expect two failures ending in "-MyBag" and no quit. This pins down the "one short of the limit" boundary that the no-server test approaches from the other side.

The second case repeats that two-failure round twice, with the same per-round list and loop shape as the isolated-errors test. The total becomes four failures, which is more than the three that quit in the no-server test. The game can only survive this if the successful retry in round one clears the two failures before it. Under a reset-on-success counter the run goes 1, 2, reset, 1, 2, and never reaches three. Under a cumulative counter the third failure, the first one of round two, would bring up the tip and `requestUnityQuit`. Only the second behaviour fails the new test, and the old tests do not tell the two apart.

I reuse `RETRY` and add two constants beside it for opening and closing the bag, with summary comments in the same style. The new scripts use the bag clicks several times, and named constants keep the command arrays readable. I leave the isolated-errors test with its literal strings. Rewriting it is not needed for these cases and would only blur what changes. Both new tests count with `GameRun.Count` and the "-MyBag" suffix, as the isolated test does, so each counted failure is tied to the bag request and not to login. Both also start with "wait 1", so login has finished before the server is stopped.

Timing is the main edge case. After each bag click and each retry I keep the same "wait 0.2" the isolated test uses, so a failure has time to come back before the next step. The retry that has to fail happens before "server start", and the one that has to succeed happens after it. The final "wait 3" matches the no-server, isolated-errors and banned-user tests. It gives a late tip or quit request time to show up in the output, which makes the negative assertions meaningful.

Each new test asserts the exact failure count (2 and 4) and checks that both the tip text and `requestUnityQuit` are absent. Checking the count matters. Without it, a script whose retry never failed would pass for the wrong reason. If the failure count comes out as 1 or 2 instead of 2 or 4, the script did not produce the outage it was meant to.

Last, the header comment lists the situations the file covers. I extend its mention of short outages recovered by retrying to say that a retry may itself fail before one gets through, so the description still matches the file's cases.

@@ -1,6 +1,7 @@
 /*
  * Tests how the game reacts to server trouble: an unreachable server, short outages recovered by
- * retrying, a banned account and a wrong password. Each test configures a `GameRun` through its
+ * retrying (also when a retry itself fails before one gets through), a banned account and a
+ * wrong password. Each test configures a `GameRun` through its
  * `Settings` or constructor, plays a command script, and checks the dumped UI text and the Android
  * host calls in the output.
  */
@@ -18,6 +19,16 @@
         /// This button on the message box is labelled retry.
         /// </summary>
         private const string RETRY = "click UISystemMain/ui_MessageBox/img_Background/btn_RightButton";
+
+        /// <summary>
+        /// Opens the bag, whose request fails while the server is stopped.
+        /// </summary>
+        private const string OPEN_BAG = "click UISystemMain/ui_MainInfo/btn_Knapsack";
+
+        /// <summary>
+        /// Closes the bag once its request has gone through.
+        /// </summary>
+        private const string CLOSE_BAG = "click UISystemMain/ui_Bag/btn_Close";
 
         [Fact]
         public void NoServer_ShowsNetworkErrorBox_RetriesTwice_ThenTipAndQuit()
@@ -41,6 +52,22 @@
         }
 
         [Fact]
+        public void TwoConsecutiveFailures_ThenSuccess_DoNotQuit()
+        {
+            using (GameRun run = new GameRun())
+            {
+                // The bag request fails, the first retry fails too while the server is still
+                // down, and the second retry reaches the restarted server. Two failures in a row
+                // stay one short of the three that end the game.
+                string output = run.Play("wait 1", "server stop", OPEN_BAG, "wait 0.2", RETRY, "wait 0.2", "server start", RETRY, "wait 0.2", CLOSE_BAG, "wait 3");
+
+                Assert.Equal(2, GameRun.Count(output, "Cannot connect to destination host-MyBag"));
+                Assert.DoesNotContain("网络连接失败次数过多", output);
+                Assert.DoesNotContain("requestUnityQuit", output);
+            }
+        }
+
+        [Fact]
         public void IsolatedNetworkErrors_RetriedWithSuccess_DoNotAddUpToQuit()
         {
             using (GameRun run = new GameRun())
@@ -56,6 +83,26 @@
 
                 // The `-MyBag` suffix ties each counted failure to the bag request.
                 Assert.Equal(3, GameRun.Count(output, "Cannot connect to destination host-MyBag"));
+                Assert.DoesNotContain("网络连接失败次数过多", output);
+                Assert.DoesNotContain("requestUnityQuit", output);
+            }
+        }
+
+        [Fact]
+        public void PairsOfFailures_SeparatedBySuccess_DoNotAddUpToQuit()
+        {
+            using (GameRun run = new GameRun())
+            {
+                // Each round gives two failures in a row before a retry succeeds. Two rounds give
+                // four failures in total, more than the quit limit, so the game only stays up if
+                // a success clears the failures before it.
+                string[] round = { "server stop", OPEN_BAG, "wait 0.2", RETRY, "wait 0.2", "server start", RETRY, "wait 0.2", CLOSE_BAG };
+                List<string> commands = new List<string> { "wait 1" };
+                for (int i = 0; i < 2; i++) commands.AddRange(round);
+                commands.Add("wait 3");
+                string output = run.Play(commands.ToArray());
+
+                Assert.Equal(4, GameRun.Count(output, "Cannot connect to destination host-MyBag"));
                 Assert.DoesNotContain("网络连接失败次数过多", output);
                 Assert.DoesNotContain("requestUnityQuit", output);
             }
